The room shadow's light sits at the centre of whichever room a renderer stands in, so when a unit crosses into the next room its `_LightPosition` jumps from one centre to the other in a single frame and the shadow snaps round visibly. We want the light to move over smoothly in a short time that can be tuned in the inspector, including when the unit briefly crosses a cell that belongs to no room. Anything that has just come into view, or has been out of a room for longer than that, should get its room's light at once.

The loop in `OnPreRender` asks `GetObjectRoomLightPos` for a position for each visible renderer and writes the answer straight into the property block. That answer depends only on the cell under the renderer at that moment: cell, then room id, then the centre of that room's entry in `RoomBounds`, at height 4. Nothing is remembered from the frame before, so the light can only be at one room centre or another.

That is harmless while a unit stays in one room, because the centre is constant. The trouble comes at the cell where the room id changes. On one frame the value is the first room's centre, on the next it is the second's, and the shadow presumably swings round with it. Movement is what a player watches in a tactics scene, so that is the worst moment for a visible jump.

Take room 1 centred at x 5, z 5 and room 2 centred at x 15, z 5. Today a renderer stepping across gets (5, 4, 5) on one frame and (15, 4, 5) on the next. With a transition of 0.35 seconds, the first frame in room 2 still gives (5, 4, 5), the halfway point at 0.175 seconds gives (10, 4, 5), and from 0.35 seconds onwards it gives (15, 4, 5). The end point is the same as now; only the way there differs.

To do that I need some memory per renderer. The manager already tracks visible renderers in a list, and a dictionary keyed by `Renderer` beside it is the natural fit. Each entry holds the room being aimed at, the current position, the position the glide began from, when it began, and when the light was last worked out for drawing.

I could avoid the dictionary by reading the previous `_LightPosition` back out of the property block, since the loop fetches that block anyway. But the block cannot tell me whether the value is a frame old or a minute old, or whether it was ever set, and a default of zero would look like a real position. It also has no room for a start time. Explicit state is clearer.

The other simple option is to move the stored position a fraction of the way to the target every frame. That never quite arrives, and its speed depends on the frame rate unless it is corrected. It also advances again if the camera renders more than once in a frame. Computing the position from `Time.time` and a start time gives the same answer however often `OnPreRender` runs within one frame, and it lands exactly on the centre. I put the fraction through `Mathf.SmoothStep` so the light eases in and out.

Cells with room id 0 need thought. Today they yield null and the loop skips the draw, and I keep that: no room, no shadow. Doorways may well be such cells, though I would have to check how the grid assigns ids. If I dropped the memory as soon as a renderer touched one, the glide would never happen in the very place it is wanted. So the entry survives the gap, and the time of the last draw decides what to do with it.

The rule is that if more than the transition time has passed since the light was last used, there is nothing recent to glide from and the light goes straight to the room. With the light last used at time 10.0 in room 1, a renderer that turns up in room 2 at 10.2 glides, since 0.2 is below 0.35. One that turns up at 11.0 gets (15, 4, 5) immediately. Using the same duration for both purposes avoids a second setting that nobody would know how to tune.

A change of mind in the middle of a glide must not cause a new jump. If a unit steps into room 2 and turns back before the light arrives, the new glide starts from the position currently held, not from the centre of room 2. That is why I store the current position as well as the start. The target itself is looked up again each time, so it needs no field.

Visibility matters too. `TacticsRoomShadow` reports renderers as visible and invisible through the static methods, and when one goes invisible I drop its light together with its place in the visible list. When it comes back it starts fresh with its current room's light, so nobody sees a glide left over from movement off screen. It also stops the dictionary holding renderers that are no longer in view, as long as the invisible call arrives for them, which the visible list relies on just as much.

`Initialize` has to clear the stored lights. `TacticsCamera` hands over the battle there, and room ids index that battle's own `RoomBounds`. If a second battle were supplied while some renderers stayed visible, an old position could otherwise become the start of a glide in an unrelated layout. Clearing costs nothing on the first call, when the dictionary is empty.

For the helper, returning the room id separately from the room's centre is the cleaner split, because the transition logic has to know whether the room changed and comparing centres would be an indirect way to ask. Zero already means no room in the cell data, so I can use it for off the grid as well and do without the nullable. The lookup by id minus one and the height of 4 carry over as they are. None of this touches the signatures of `Initialize` or the static methods, so the callers compile and behave as before.

The duration becomes a serialized field with a default of 0.35 seconds. Scenes saved before the field exists should pick up that initializer, so they get the smooth motion without being touched. Setting it to 0 must restore the jump: the glide branch requires the elapsed time to be less than the duration, so at 0 it is never entered, the division never happens, and the target is returned directly. A single frame longer than the duration also goes straight to the target, which is acceptable after a hitch that long.

A test should pin down the first sighting in a room giving the centre at once, the start, middle and end of a crossing, a reversal halfway that continues from the held position, a gap through room id 0 both shorter and longer than the duration, and a duration of 0. It should also check that a renderer on a roomless cell is still not drawn, and that going invisible and returning yields no glide. One limit remains: each renderer has its own light, so a unit made of several renderers whose positions differ may start its glides a few frames apart. They change rooms separately today as well, and the glide probably makes that less noticeable.

@@ -2,8 +2,9 @@
  * Draws each visible registered renderer a second time with a room shadow material, after opaque
  * geometry. Renderers report themselves through the static methods, which do nothing until Awake
  * has set instance. Every OnPreRender re-records a command buffer attached to the camera. Each
- * renderer standing in a room gets a _LightPosition at its room's bounds centre. Nothing is drawn
- * until Initialize supplies the battle.
+ * renderer standing in a room gets a _LightPosition at its room's bounds centre; after a change of
+ * room the light glides there from where it was. Nothing is drawn until Initialize supplies the
+ * battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,29 @@
 
 public class TacticsRoomShadowManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where one renderer's light is and where its glide began. Times are Time.time values.
+    /// </summary>
+    private class RoomLight
+    {
+        public int RoomId;
+        public Vector3 Position;
+        public Vector3 StartPosition;
+        public float StartTime;
+        public float LastDrawnTime;
+    }
+
     [SerializeField] 
     private Shader RoomShadowShader;
 
     [SerializeField] 
     private Camera Camera;
+
+    /// <summary>
+    /// Seconds the light takes to glide to another room's centre. At 0 it jumps.
+    /// </summary>
+    [SerializeField]
+    private float LightTransitionTime = 0.35f;
     
     private Battle battle;
 
@@ -28,12 +47,18 @@
     private Material material;
     private List<Renderer> renderers = new List<Renderer>();
     private List<Renderer> visibleRenderers = new List<Renderer>();
+    /// <summary>
+    /// Holds the visible renderers that have stood in a room since they came into view.
+    /// </summary>
+    private Dictionary<Renderer, RoomLight> roomLights = new Dictionary<Renderer, RoomLight>();
     private static int LightPositionId = -1;
     private MaterialPropertyBlock tempPropertyBlock;
 
     public void Initialize(Battle battle)
     {
         this.battle = battle;
+        // Lights of an earlier battle belong to other rooms.
+        roomLights.Clear();
     }
 
     public static void RegisterObject(Renderer renderer)
@@ -58,6 +83,7 @@
             return;
 
         instance.visibleRenderers.Remove(renderer);
+        instance.roomLights.Remove(renderer);
     }
     
     void Reset()
@@ -111,11 +137,11 @@
             // _LightPosition is set.
             r.GetPropertyBlock(tempPropertyBlock);
             
-            Vector3? roomLightPos = GetObjectRoomLightPos(r);
-            if (roomLightPos == null)
+            int roomId = GetObjectRoomId(r);
+            if (roomId == 0)
                 continue;
 
-            tempPropertyBlock.SetVector(LightPositionId, roomLightPos.Value);
+            tempPropertyBlock.SetVector(LightPositionId, UpdateRoomLight(r, roomId));
             r.SetPropertyBlock(tempPropertyBlock);
             
             commandBuffer.DrawRenderer(r, material);
@@ -123,24 +149,72 @@
     }
 
     /// <summary>
-    /// Null when the renderer is off the grid or on a cell with room id 0. Other ids index
-    /// RoomBounds from 1, and the light sits at the bounds centre at height 4.
-    /// </summary>
-    private Vector3? GetObjectRoomLightPos(Renderer renderer)
+    /// Moves the renderer's light on to the current time and returns its position. A light not
+    /// used within LightTransitionTime has nothing recent to glide from and starts at the target.
+    /// </summary>
+    private Vector3 UpdateRoomLight(Renderer renderer, int roomId)
+    {
+        float now = Time.time;
+        Vector3 target = GetRoomLightPos(roomId);
+
+        RoomLight roomLight;
+        bool isKnown = roomLights.TryGetValue(renderer, out roomLight);
+        if (!isKnown)
+        {
+            roomLight = new RoomLight();
+            roomLights.Add(renderer, roomLight);
+        }
+
+        if (!isKnown || now - roomLight.LastDrawnTime > LightTransitionTime)
+        {
+            roomLight.RoomId = roomId;
+            roomLight.StartPosition = target;
+            roomLight.StartTime = now;
+        }
+        else if (roomLight.RoomId != roomId)
+        {
+            // Starting from the current position keeps a turn back in mid-glide smooth.
+            roomLight.RoomId = roomId;
+            roomLight.StartPosition = roomLight.Position;
+            roomLight.StartTime = now;
+        }
+
+        float elapsed = now - roomLight.StartTime;
+        if (elapsed < LightTransitionTime)
+        {
+            float t = Mathf.SmoothStep(0, 1, elapsed / LightTransitionTime);
+            roomLight.Position = Vector3.Lerp(roomLight.StartPosition, target, t);
+        }
+        else
+        {
+            roomLight.Position = target;
+        }
+
+        roomLight.LastDrawnTime = now;
+        return roomLight.Position;
+    }
+
+    /// <summary>
+    /// 0 when the renderer is off the grid or on a cell that belongs to no room.
+    /// </summary>
+    private int GetObjectRoomId(Renderer renderer)
     {
         Vector3 pos = renderer.transform.position;
         CellData cell = battle.grid.GetCellByWorldCoords(pos);
         
         if (cell == null)
-            return null;
+            return 0;
 
         int cellIndex = battle.grid.GetCellIndex(cell.PositionX, cell.PositionY);
-        int cellRoomId = battle.grid.CellRoomIds[cellIndex];
-
-        if (cellRoomId == 0)
-            return null;
-        
-        var bounds = battle.grid.RoomBounds[cellRoomId - 1];
+        return battle.grid.CellRoomIds[cellIndex];
+    }
+
+    /// <summary>
+    /// Room ids index RoomBounds from 1. The light sits at the bounds centre at height 4.
+    /// </summary>
+    private Vector3 GetRoomLightPos(int roomId)
+    {
+        var bounds = battle.grid.RoomBounds[roomId - 1];
         Vector3 lightPos = bounds.Center;
         return new Vector3(lightPos.x, 4, lightPos.z);
     }
